The log this program writes misleads whoever reads it to find out why a run failed. When the MAPI login fails, the log says that NetMAPI.Init failed. The startup line labels the effective paths as args[0..2], even when they came from the executable's directory. The serialization error has a typo and names only the directory, not the file. The name lines for each contact always show an empty value. The subfolder lines never say which folder is being searched. The log text should report what actually happened and which values were used.

The program does no user interaction of its own. Its only visible output is the log file, so the log text is effectively its user interface. Several messages in it say something other than what the code did, and I want to correct them without touching the MAPI flow or the data file.

The most serious one is in Main. The else branch under `if (oMapi.Login(m_sLogPath))` logs "La funzione NetMAPI.Init(true) è fallita". By that point NetMAPI.Init has already succeeded, and the comment right above the message says the branch runs when Login returns false. Someone reading the log would chase an initialisation problem that does not exist. The message should name oMapi.Login. Login is called with m_sLogPath, so adding that value makes the line useful on its own.

The serialization failure reads "Fallita la funzione si Serialize nel path: " followed by m_sDataPath. "si" is a typo for "di". The call writes to m_sDataPath + "\\" + sDATA_FILE_OUTLOOK, so the message should show that full file path and not only the directory.

The startup line labels its three values args[0], args[1] and args[2]. The comment above it admits these are the effective paths after the fallbacks. With one argument, for example, "args[1]" and "args[2]" both show Application.StartupPath, which never came from the command line. If a log directory is missing, "args[1]" shows the fallback and not what was passed. I want the labels to say what each value means (file ini, path log, path dati) and to include iParams, so the number of arguments actually given is visible. The comment gets a clause explaining the labels. The following line "Stò per eseguire" carries a wrong accent, and I correct it while I am there.

Inside LoadOutlookContacts, each name part is read into oNome, appended to sContatto, and then the buffer is emptied with Remove. Only after that comes the log call "Preso GIVEN_NAME: " + oNome. So the log always shows the label followed by nothing. For a contact with given name "A" and surname "B", the log today has "Preso GIVEN_NAME: ", "Preso MIDDLE_NAME: " and "Preso SURNAME: ", all empty. After the fix it shows "Preso GIVEN_NAME: A", "Preso MIDDLE_NAME: " and "Preso SURNAME: B". I considered logging sContatto instead, but the later "Preso l'intero contatto" line already does that. The per-part lines exist precisely to show each field. Moving each log call to just after its GetName call is the smallest change that makes them truthful. sContatto is built exactly as before, so the dictionary keys ("123 A B "-style strings with a trailing space) and the stored OutLookContact values do not change. The comment describing the join gains a sentence about when each part is logged.

In the subfolder walk, GetNextSubFolder fills sb, which is probably the folder's display name, yet "Cerco negli altri fratelli" never shows it. When a contact goes missing, knowing which folders were visited matters. I append sb.ToString() to that message inside the branch where Ptr is non-zero, before sb is set to null, so there is no null access. I leave the zero-pointer branch alone, because there is no folder to name there.

What stays fixed matters as much. Every message keeps its log level and its method tag ("Main", "LoadOutlookContacts"). I change no control flow, no return path, and nothing about the call to CryptSerializeObject, its key arguments or the data file name. The saved OutlookContacts.dat format is therefore untouched. The combined "OpenContacts() && GetContents()" error message stays as it is, because splitting it would require restructuring the condition, which goes beyond a text change.

To test this, I would drive a run in which Login returns false and check that the log names oMapi.Login and shows the log path. I would make serialization fail and check that the full "...\OutlookContacts.dat" path appears. For a contact with a given name and surname, the GIVEN_NAME and SURNAME lines should carry those values. With a single argument, the startup line should show "(1)" and the startup directory under both path labels.

@@ -115,10 +115,11 @@
                 InitializeLogManager();
 
                 // Logged after the fallbacks, so the values shown are the effective paths and not
-                // necessarily the raw arguments.
-                m_oLog.Log(LogType.INFO, "Main", string.Format("Parametri di avvio: args[0]: {0} - args[1]: {1} - args[2]: {2}", m_sFileIni, m_sLogPath, m_sDataPath));
-
-                m_oLog.Log(LogType.INFO, "Main", "Stò per eseguire la funzione NetMAPI.Init");
+                // necessarily the raw arguments; they are labelled by meaning and not by position,
+                // because a path taken from the executable's directory did not come from args.
+                m_oLog.Log(LogType.INFO, "Main", string.Format("Parametri di avvio ({0}) - file ini: {1} - path log: {2} - path dati: {3}", iParams, m_sFileIni, m_sLogPath, m_sDataPath));
+
+                m_oLog.Log(LogType.INFO, "Main", "Sto per eseguire la funzione NetMAPI.Init");
                 // NetMAPI.Init must succeed before a NetMAPI instance is created. Once it has
                 // succeeded, the normal exits from this block reach NetMAPI.Term.
                 if (NetMAPI.Init(true))
@@ -183,15 +184,16 @@
                         {
                             // A failed write is only logged, and the program still logs out and
                             // terminates MAPI.
-                            m_oLog.Log(LogType.ERROR, "Main", "Fallita la funzione si Serialize nel path: " + m_sDataPath );
+                            m_oLog.Log(LogType.ERROR, "Main", "Fallita la funzione di Serialize nel file: " + m_sDataPath + "\\" + sDATA_FILE_OUTLOOK);
                         }
                         System.Threading.Thread.Sleep(1000);
                         oMapi.Logout();
                     }
                     else
                     {
-                        // This branch runs when oMapi.Login returns false.
-                        m_oLog.Log(LogType.ERROR, "Main", "La funzione NetMAPI.Init(true) è fallita");
+                        // This branch runs when oMapi.Login returns false, so the message names
+                        // Login and not NetMAPI.Init, which has already succeeded at this point.
+                        m_oLog.Log(LogType.ERROR, "Main", "La funzione oMapi.Login è fallita con path: " + m_sLogPath);
                     }
                     //INVOCO LA TERMINAZIONE DELLE MAPI
                     NetMAPI.Term();
@@ -269,30 +271,31 @@
 
                         // Given, middle and surname are joined in that order, each followed by a
                         // space, and empty parts are skipped; e.g. given "A" and surname "B" give
-                        // "A B ".
+                        // "A B ". Each part is logged right after it is read and before the buffer
+                        // is emptied, so the log shows the value actually found.
                         oContact.GetName(oNome, MAPIContact.NameType.GIVEN_NAME);       //NOME DEL CONTATTO
+                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso GIVEN_NAME: " + oNome);
                         if (oNome.Length > 0)
                         {
                             sContatto = sContatto + oNome.ToString() + " ";
                         }
                         oNome = oNome.Remove(0, oNome.Length);
-                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso GIVEN_NAME: " + oNome);
 
                         oContact.GetName(oNome, MAPIContact.NameType.MIDDLE_NAME);      //SECONDO NOME DEL CONTATTO
+                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso MIDDLE_NAME: " + oNome);
                         if (oNome.Length > 0)
                         {
                             sContatto = sContatto + oNome.ToString() + " ";
                         }
                         oNome = oNome.Remove(0, oNome.Length);
-                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso MIDDLE_NAME: " + oNome);
 
                         oContact.GetName(oNome, MAPIContact.NameType.SURNAME);      //COGNOME DEL CONTATTO
+                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso SURNAME: " + oNome);
                         if (oNome.Length > 0)
                         {
                             sContatto = sContatto + oNome.ToString() + " ";
                         }
                         oNome = oNome.Remove(0, oNome.Length);
-                        m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Preso SURNAME: " + oNome);
 
                         // Company and contact ID are read once and copied into every entry made
                         // for this contact.
@@ -384,7 +387,9 @@
             m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Presa la sotto cartella");
             if (Ptr != IntPtr.Zero)
             {
-                m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Cerco negli altri fratelli");
+                // The name filled into sb by GetNextSubFolder is logged before sb is released, so
+                // the log shows which folder is being searched.
+                m_oLog.Log(LogType.INFO, "LoadOutlookContacts", "Cerco negli altri fratelli, sotto cartella: " + sb.ToString());
                 // The subfolder is stored so that its own children can be reached later, and its
                 // contents table is opened before recursing to read its contacts.
                 m_oListaPuntatori.Add(Ptr);
